A unit of measure stores its description in a column limited to 100 characters, but that limit appears only in the mapping and in a comment. The setter takes text of any length, so calling code has no way to learn that a description is too long before it tries to save.

Let callers read the limit, check a piece of text against it before assigning it, and ask a unit of measure whether its current description is too long and by how many characters. Assignment, change notification and the stored column must behave as they do now.

The description is held in `_UnitOfMeasureDescription`, which is mapped to the `UnitOfMeasure` column with `Length = 100`. That number is a literal inside the `Property` attribute, repeated in the comment above it. Nothing public carries it, so an input screen or an import that wants to respect the limit has to hard-code 100 a second time and hope that both values stay equal.

The setter does not help either. It passes the value straight to `SetPropertyValue` without looking at its length. A description of 120 characters is therefore handed on like any other, and the trouble probably surfaces only when the database refuses the row. By then the caller has a persistence error to interpret, where a simple message about 20 surplus characters would do.

I want the limit to exist once, so I introduce a public constant, `UnitOfMeasureDescriptionMaxLength`, and let the `Property` attribute use it for `Length`. A constant is a valid attribute argument, also inside a generic class, and its value is 100, so the mapping describes the same column as before. The discriminator keeps its own literal of 20, because that limit concerns the type name and not the text a user enters.

On top of the constant I need one calculation: how many characters of a text lie beyond the limit. It belongs in a static method, `GetUnitOfMeasureDescriptionExcess`, because the most useful moment to ask is before the text is assigned to any object. Two read-only properties then answer for the current description: `UnitOfMeasureDescriptionExcess` gives the count, and `IsUnitOfMeasureDescriptionTooLong` is true when that count is above zero. `UnitOfMeasure` derives from this base with itself as the type argument, so callers can reach the constant and the method through `UnitOfMeasure` without spelling out the generic type.

The setter would be the obvious place to enforce the limit, but I leave it alone. Throwing there would give existing callers an exception at a point where they get none today, and cutting the text would silently change what a user typed. `AddBusinessRules` is the other candidate. A rule there could start blocking saves, and how the base class registers and evaluates rules would have to be checked first. Offering the information and leaving the reaction to the caller is the compatible step, and a later rule can build on the same method.

Some examples show the difference. With "kg", the present setter passes the text on, and the new excess is 0 with the flag false. With a text of 120 characters, the setter still passes it on, but the excess is now 20 and the flag is true. A text of exactly 100 characters gives 0, because only characters beyond the limit count. Since the setter has no check for null, the method must cope with it as well, and it returns 0 for null just as it does for an empty string.

Two limits of the approach are worth knowing. The setter reports its change under the name "UnitOfMeasure" only, and I do not add further notifications, so a screen that displays the flag should read it again after an assignment and not wait for a change event under the flag's own name. Also, C# compiles a public constant into the code that uses it, so if the limit ever changes, dependent assemblies have to be rebuilt. The new properties are public, so a grid that generates its columns from public properties would probably show them, which is worth a look where such grids are used.

Tests should pin the boundary: 99 and 100 characters give an excess of 0, and 101 gives 1. They should cover null and the empty string, and they should confirm that an instance assigned 120 characters returns the full text unchanged while reporting an excess of 20. One more check should compare the mapped length of the `UnitOfMeasure` column with the constant, so that nobody puts a separate literal back into the attribute.

@@ -19,6 +19,12 @@
         where T : BusinessBase<T>
     {
         #region Fields
+        /// <summary>
+        /// This is the largest number of characters that the UnitOfMeasure column allows for the
+        /// description. The column mapping uses this same value.
+        /// </summary>
+        public const int UnitOfMeasureDescriptionMaxLength = 100;
+
         // backing Fields
         [Id(1, Name = "_guid", Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
         [Generator(2, Class = "guid.comb")]
@@ -32,10 +38,11 @@
         private int _recordVersion;
 
         /// <summary>
-        /// The discriminator allows only 20 characters, and the description column allows 100.
+        /// The discriminator allows only 20 characters, and the description column allows
+        /// <see cref="UnitOfMeasureDescriptionMaxLength"/>.
         /// </summary>
         [Discriminator(3, Column = "UnitOfMeasureType", Type = "String", Length = 20)]
-        [Property(4, Column = "UnitOfMeasure", Type = "String", Length = 100, Access = "field")]
+        [Property(4, Column = "UnitOfMeasure", Type = "String", Length = UnitOfMeasureDescriptionMaxLength, Access = "field")]
         private string _UnitOfMeasureDescription = string.Empty;
         #endregion
 
@@ -50,6 +57,24 @@
             // UnitOfMeasureDescription.
             set { SetPropertyValue(ref _UnitOfMeasureDescription, value, "UnitOfMeasure"); }
         }
+
+        /// <summary>
+        /// This is the number of characters by which the current description exceeds
+        /// <see cref="UnitOfMeasureDescriptionMaxLength"/>, or 0 when it fits.
+        /// </summary>
+        public int UnitOfMeasureDescriptionExcess
+        {
+            get { return GetUnitOfMeasureDescriptionExcess(_UnitOfMeasureDescription); }
+        }
+
+        /// <summary>
+        /// This is true when the current description is too long for the UnitOfMeasure column.
+        /// The setter accepts such text, so callers should check this before saving.
+        /// </summary>
+        public bool IsUnitOfMeasureDescriptionTooLong
+        {
+            get { return UnitOfMeasureDescriptionExcess > 0; }
+        }
         #endregion
 
         #region CRUD - overrides
@@ -63,6 +88,15 @@
         #endregion
 
         #region Business Rules
+
+        /// <summary>Returns the number of characters by which <paramref name="text"/>
+        /// exceeds <see cref="UnitOfMeasureDescriptionMaxLength"/>, or 0 when it
+        /// fits. Null counts as empty text.</summary>
+        public static int GetUnitOfMeasureDescriptionExcess(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            return Math.Max(0, length - UnitOfMeasureDescriptionMaxLength);
+        }
 
         /// <summary>Declares business validation rules. The base has no rules.</summary>
         protected override void AddBusinessRules()
